RoomContainerBuilder takes rooms one at a time and gives nothing back. A caller laying out a deck must write its own loop, and if a room fails partway through, the builder offers no way to see which rooms it had already accepted. Let callers hand over a whole list of rooms with their purposes in one call, and let them ask which rooms have been added through the builder object so far. A failing room should stop the list, with earlier rooms kept. A null list should be rejected before anything is added. Adding single rooms must keep working as today.

The public way to give this builder a room is AddRoomAndPurpose, which takes one room name and one purpose. It calls StartCall, converts both strings to locale buffers, frees those buffers after the native call, and throws an NXException if the status is nonzero. When the status is zero it simply returns. The managed object keeps no trace of the room, so the only evidence that a room went in is that no exception came out.

That is enough for one room but awkward for a deck, which usually has many. Every caller with a list has to write the loop, and a careful caller also has to count its successes. The trouble shows when a room in the middle fails: the rooms before it are already in the native builder, and the exception is built from the status code alone, so it does not carry the room name. The caller then has to work out how far it got from its own bookkeeping.

I therefore want two things that belong together: a call that takes the whole list, and a way to ask which rooms went in. The list call without the query would make matters worse, because the loop counter would move inside the builder, where the caller cannot reach it. The query without the list call would be useful, but it would leave every caller writing the same loop.

The first decision is the shape of the input. Two parallel string arrays would match the two parameters of AddRoomAndPurpose, but they can differ in length, and then I would have to invent a rule for the leftover entries. A small struct, RoomAndPurpose, that holds one name and one purpose makes that mistake impossible. The same struct also serves as the element type of the query result, so a caller can compare what it sent with what was accepted without translating between two forms. Its fields are readonly, because a pair has no reason to change after it is built.

The second decision is how the list call does its work. AddRoomsAndPurposes loops over the array and calls AddRoomAndPurpose for each entry. I prefer that to a second copy of the convert, call, free and check sequence. The existing comments explain why the buffers must be freed before the throw, and a second copy of that order is a second place to get it wrong. The cost is that StartCall runs once per room, which is exactly what a caller's own loop causes today.

The recording goes into AddRoomAndPurpose itself, after the status check. Placed there, it covers single rooms and lists alike, and a room whose status is nonzero never reaches it because the throw comes first. Recording before the check would report rooms that the native builder refused, which is the very confusion I want to remove. The freeing of the two buffers stays ahead of both the throw and the recording.

Take a list of three pairs: "Cabin 101" with "Crew", "Cabin 102" with "Crew", and "Galley" with "Catering", and suppose the native builder returns a nonzero status for the third. Today the caller loops, the first two calls return, the third throws, and the builder can say nothing about the first two. With the new code, one call to AddRoomsAndPurposes throws the same NXException from the third entry, and GetAddedRooms then returns two entries, "Cabin 101" and "Cabin 102", in that order. For a single successful call with "Bridge" and "Navigation" on a fresh object, the behaviour seen by the caller is unchanged, and GetAddedRooms returns an array of length 1.

I considered making the list all or nothing, but the class offers no call that takes a room out again, so a promise to undo the first two rooms could not be kept. Carrying on past a failure and gathering the errors is possible, but it would replace the plain NXException that callers of this class already handle with some new aggregate. Stopping at the first failure is what a simple caller loop does now, and the query makes the resulting state clear. The summary comment on AddRoomsAndPurposes states this, because a caller who assumes a rollback and sends the full list again would submit the first two rooms a second time.

The edge cases of the input are few. A null array throws ArgumentNullException before the loop starts, so nothing is added. An empty array adds nothing and returns normally. A null name or purpose inside a pair is passed on to AddRoomAndPurpose exactly as a direct call would pass it, so the list call brings no rule of its own. The same goes for duplicate names: I leave the decision to the native builder, because rejecting them in managed code could refuse something that it allows.

The query has a limit that its comment must state openly. GetAddedRooms reports what went in through this managed object, not everything the native builder may hold. If the builder is opened on an existing container, it probably already has rooms that never passed through AddRoomAndPurpose, and those will not appear. Whether one native builder can ever be reached through two separate managed objects still has to be checked; if it can, each object would report only its own additions. The names are also returned as they were passed, with no RoomNamePrefix applied.

GetAddedRooms returns a fresh array from the list each time, so a caller that sorts or overwrites the result cannot disturb the builder's own record. It makes no native call. The list is created by a field initializer, so it exists as soon as the protected internal constructor has run and no method has to test it for null.

Some comments need care as well. The one in AddRoomAndPurpose says that actions and setters in this class pass four names to StartCall while getters pass none. AddRoomsAndPurposes is an action that never calls StartCall directly, so the sentence has to be narrowed to members that call native code themselves. The summary of AddRoomAndPurpose speaks of rooms in the plural although the method adds one, and next to a list call that would mislead. The file header should mention the managed record too, since the rest of it describes values that come from native code.

A test should pin down the order and the failure point. It should add a list that succeeds and check that GetAddedRooms returns the same pairs in the same order, then mix a single add with a list and check that both appear. With a room that the native side refuses, it should check that the NXException arrives, that only the earlier rooms are reported, and that no later entry was attempted. It should also check that a null array leaves the record unchanged, and that altering a returned array does not affect the next result.

@@ -4,6 +4,8 @@
  * by hand: each is converted to a locale-encoded buffer with JAM.ToLocaleString, passed as a
  * pointer, and freed with JAM.FreeLocaleString before the status is checked. As in RoomBuilder, a
  * nonzero status becomes an NXException and object results are mapped through NXObjectManager.Get.
+ * Rooms can be added singly or as a list. Each accepted room is also recorded on the managed side,
+ * so that a caller can find out which rooms went in when a list fails partway.
  */
 namespace NXOpen
 {
@@ -13,6 +15,37 @@
         {
             public class RoomContainerBuilder : NXOpen.Builder
             {
+                /// <summary>
+                /// A room name paired with its room purpose. Both strings are kept exactly as given.
+                /// </summary>
+                public struct RoomAndPurpose
+                {
+                    private readonly System.String room;
+                    private readonly System.String purpose;
+
+                    public RoomAndPurpose(System.String room, System.String purpose)
+                    {
+                        this.room = room;
+                        this.purpose = purpose;
+                    }
+
+                    /// <summary>
+                    /// Name of the room.
+                    /// </summary>
+                    public System.String Room
+                    {
+                        get { return room; }
+                    }
+
+                    /// <summary>
+                    /// Purpose of the room.
+                    /// </summary>
+                    public System.String Purpose
+                    {
+                        get { return purpose; }
+                    }
+                }
+
                 /// <summary>
                 /// Strings are declared as IntPtr rather than string, so the Ansi CharSet has no
                 /// effect here; the managed caller allocates and frees each buffer.
@@ -32,6 +65,10 @@
                 [System.Runtime.InteropServices.DllImport("libshipcepja", EntryPoint = "XJA_ROOM_CONTAINER_BUILDER_set_RoomNamePrefix", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity()]
                 private static extern int JA_ROOM_CONTAINER_BUILDER_set_RoomNamePrefix(System.IntPtr builder, System.IntPtr roomNamePrefix);
 
+                // Rooms that the native builder has accepted through this object, in the order in
+                // which they were added.
+                private readonly System.Collections.Generic.List<RoomAndPurpose> addedRooms = new System.Collections.Generic.List<RoomAndPurpose>();
+
                 protected internal RoomContainerBuilder() 
                 {
                 }
@@ -45,12 +82,13 @@
                 }
 
                 /// <summary>
-                /// Add rooms to be created and their room purpose.
+                /// Add one room to be created and its room purpose. A room that is accepted is
+                /// reported by GetAddedRooms from then on.
                 /// </summary>
                 public void AddRoomAndPurpose(System.String room, System.String purpose)
                 {
-                    // Actions and setters in this class pass four names to StartCall, while
-                    // getters pass none.
+                    // Actions and setters that call native code themselves pass four names to
+                    // StartCall in this class, while getters that do so pass none.
                     NXOpen.Utilities.JAM.StartCall("nx_ship_gen_arrange", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep");
                     System.IntPtr tmp0_room = NXOpen.Utilities.JAM.ToLocaleString(room);
                     System.IntPtr tmp1_purpose = NXOpen.Utilities.JAM.ToLocaleString(purpose);
@@ -61,6 +99,24 @@
                     NXOpen.Utilities.JAM.FreeLocaleString(tmp0_room);
                     NXOpen.Utilities.JAM.FreeLocaleString(tmp1_purpose);
                     if (error != 0) throw NXOpen.NXException.Create(error);
+                    // Recorded only after the check, so a refused room is never reported as added.
+                    addedRooms.Add(new RoomAndPurpose(room, purpose));
+                }
+
+                /// <summary>
+                /// Add several rooms to be created and their room purposes, in array order. Adding
+                /// stops at the first room that fails, and its exception reaches the caller. The
+                /// rooms before it stay in the builder; GetAddedRooms tells which ones they are.
+                /// </summary>
+                public void AddRoomsAndPurposes(RoomAndPurpose[] roomsAndPurposes)
+                {
+                    if (roomsAndPurposes == null) throw new System.ArgumentNullException("roomsAndPurposes");
+                    // Each room goes through AddRoomAndPurpose, so the buffer handling, the status
+                    // check and the recording exist only once.
+                    foreach (RoomAndPurpose entry in roomsAndPurposes)
+                    {
+                        AddRoomAndPurpose(entry.Room, entry.Purpose);
+                    }
                 }
 
                 /// <summary>
@@ -93,6 +149,17 @@
                     }
                 }
 
+                /// <summary>
+                /// Rooms added through this object so far, in the order in which they were added.
+                /// Names are returned as they were passed, without RoomNamePrefix. Rooms that the
+                /// native builder holds from elsewhere are not included. The array is a copy, and
+                /// no native call is made.
+                /// </summary>
+                public RoomAndPurpose[] GetAddedRooms()
+                {
+                    return addedRooms.ToArray();
+                }
+
                 public System.String RoomNamePrefix
                 {
                     get
